The walk-through always searches for and picks France, so nobody can run it for another country without changing the source. Let the country be given on the command line, keep France when none is given, and fail with a clear message when the requested name is not on the screen.

On SelectCountryActivity the program sends the fixed query "fra", waits 600 milliseconds and taps the TextView whose text is "France". The query and the name are two separate literals that have to agree, and nothing read at startup influences either of them. The country choice probably affects which names the later screens offer, so being able to vary it makes the walk-through more useful.

I take the country from the command line before the application starts and derive the query from it, so the two cannot drift apart. The query is the first three letters in lower case, which keeps "fra" for the default. Sending the whole name would also be possible, but it would change what the default run types. I join all arguments with a space, so a name of two words works with or without quotes. With no argument, or only blanks, the country is France.

Names shorter than three letters need care, because a fixed slice of three would throw; the slice length is therefore capped at the length of the name. The tap still compares text exactly, so the spelling and case must match the list. A mistyped country is now an ordinary user mistake, yet First in Tap would only say that the sequence has no matching element. Tap should name the activity, the control type and the missing text instead. It keeps throwing InvalidOperationException, and the clearer message applies to every Tap call.

With the arguments United States, the present lines still query "fra" and tap "France"; the new ones query "uni" and tap "United States". Whether the list uses that exact spelling still has to be checked. With the argument france, the query is "fra", but the tap fails with a message that quotes "france", provided the list shows "France". A test should pin down the run without arguments, a name of two words, and the message for an unknown country.

@@ -12,6 +12,11 @@
 using BabyNameGenerator.Service;
 using MvvmCross;
 using MvvmCross.DroidX.Material;
+
+// The arguments, if any, name the country to pick, spelled as the app's list shows it. A name of
+// several words needs no quotes.
+var country = string.Join(" ", args).Trim();
+if (country.Length == 0) country = "France";
 
 AndroidSystem.Start<MainApplication>();
 // On a device the launcher's tap comes later; App.Initialize creates the tables without being
@@ -30,9 +35,11 @@
 Tap<Button>("Continue");
 await Shows<SelectCountryActivity>();
 
-((SearchView)AndroidSystem.Top.OptionsMenu.FindItem(Resource.Id.action_search).ActionView).SetQuery("fra", false);
+// A user types the first few letters and then picks from what the search leaves.
+var typed = country[..Math.Min(3, country.Length)].ToLowerInvariant();
+((SearchView)AndroidSystem.Top.OptionsMenu.FindItem(Resource.Id.action_search).ActionView).SetQuery(typed, false);
 await Task.Delay(600);
-Tap<TextView>("France");
+Tap<TextView>(country);
 Tap<Button>("Continue");
 await Shows<MainActivity>();
 
@@ -72,5 +79,7 @@
 static void Tap<T>(string text) where T : TextView
 {
     IEnumerable<View> Views(View view) => new[] { view }.Concat((view as ViewGroup)?.Children.SelectMany(Views) ?? []);
-    Views(AndroidSystem.Top.FindViewById<View>(Android.Resource.Id.Content)).OfType<T>().First(v => v.Text == text).PerformClick();
+    var target = Views(AndroidSystem.Top.FindViewById<View>(Android.Resource.Id.Content)).OfType<T>().FirstOrDefault(v => v.Text == text)
+        ?? throw new InvalidOperationException($"{AndroidSystem.Top.GetType().Name} shows no {typeof(T).Name} with the text \"{text}\"");
+    target.PerformClick();
 }
